Asking for order lines up to a given day only reaches that day's midnight, so a line dated later on the last day is left out, and a single-day request finds almost nothing when dates carry a time. Callers need a way to ask for the complete last day, so that daily lists are not short. Existing calls must keep returning exactly what they return today.

`GetORDERLinesWithAgreement` passes both `dt1` and `dt2` through `ToShortDateString`, which strips the time, and then filters with `x.DATE >= dt1 && x.DATE <= dt2`. For the lower bound that is right, because midnight is where the first day starts. For the upper bound it means the range ends at the first instant of the last day. The comment above the two conversions already admits this. A caller cannot work around it by passing 23:59 as the end, because that time is thrown away too; the only escape is to pass the following day, which then also picks up lines dated exactly at that day's midnight.

I make this an option that defaults to off. Simply widening the range would change the contents of every list built on this method, and some callers may have already compensated by passing a later day. A trailing optional parameter, `wholeLastDay = false`, leaves existing calls valid in source and in result. The compiled signature does change, so any other assembly that calls the method has to be rebuilt along with this one.

For the bound itself I prefer "before the next midnight" over "up to the last tick of the day". The latter depends on how finely the column stores time, while a strict comparison with the next day is right at any precision. Truncating `x.DATE` inside the query would also work, but it puts a function around the column and could keep an index on it from being used. The file's habit of putting conditionals inside the big `Where` would fit as well, yet here the two cases differ in the operator, not just the value, so I take the upper bound out of that predicate and add it as a separate `Where` before `ToList`. It still runs in the database.

Take `dt1` and `dt2` both on 5 March 2024. A line dated 5 March 14:30 fails `x.DATE <= dt2` today, since `dt2` is 5 March 00:00, and it still fails when the option is off. With the option on, the bound becomes `x.DATE < dayAfter` with `dayAfter` at 6 March 00:00, so the line is returned, while one dated exactly 6 March 00:00 is not. One edge needs care: if a caller passes `DateTime.MaxValue` as an open end, adding a day would throw. No later date can exist in that case, so the upper bound can be skipped altogether.

A test should pin down four lines around a single-day range: midnight of the day, the afternoon, the last second, and the next midnight. With the default only the first comes back; with the option the first three do. A further case with `DateTime.MaxValue` and the option on should complete without an exception. Whether `DATE` really holds times for every kind of order still has to be checked in the data; where it does not, both settings give the same rows.

@@ -14,10 +14,12 @@
 {
     partial class garleniaRepositoryEnt: IDisposable
     {
-        public List<ORDERLINES> GetORDERLinesWithAgreement(int trcode, DateTime dt1, DateTime dt2, int durum, int yayin, int? branchid, int? warehouse = null)
+        // dt1 and dt2 count as days; any time they carry is ignored. By default the range stops at
+        // dt2's midnight. With wholeLastDay set, every line dated on dt2's day is returned too.
+        public List<ORDERLINES> GetORDERLinesWithAgreement(int trcode, DateTime dt1, DateTime dt2, int durum, int yayin, int? branchid, int? warehouse = null, bool wholeLastDay = false)
         {
             // Dropping the time makes dt2 midnight, so lines later on dt2's day are left out
-            // whenever DATE carries a time.
+            // whenever DATE carries a time, unless wholeLastDay is set.
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
             dt2 = Convert.ToDateTime(dt2.ToShortDateString());
             int? wh = warehouse;
@@ -40,11 +42,24 @@
                 Include(y => y.UNITS).Include(y => y.MAINSTOCK).Include(y => y.DEBITTYPES).Include(y => y.MAINSTOCK.MAINSTOCK_KIND).
                 Include(y=> y.ORDER)
                 .Include(y => y.TAXES).Include(y => y.TAXES.TAXExemptions).Include(y => y.MAINSTOCK.TAXES.TAXExemptions).Include(x => x.ORDER.USERS).Include(x=> x.ORDER.USERS1).
-                Include(x=>x.VOUCHERLINES).Include(y => y.VOUCHERLINES.Select(z => z.VOUCHER)).Where(x => x.ORDER.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 
+                Include(x=>x.VOUCHERLINES).Include(y => y.VOUCHERLINES.Select(z => z.VOUCHER)).Where(x => x.ORDER.TRCODE == trcode && x.DATE >= dt1
                 && (durum < 0 ? 1 : x.ORDER.STATUS) == (durum < 0 ? 1 : durum)
                 && (branchid == null ? 1 : x.ORDER.BRANCHID) == (branchid ?? 1)
                 && (wh == null ? 1 : x.WAREHOUSE) == (wh ?? 1)
-                && (yayin < 0 ? 1 : x.ORDER.PUBLISHED) == (yayin < 0 ? 1 : yayin)); 
+                && (yayin < 0 ? 1 : x.ORDER.PUBLISHED) == (yayin < 0 ? 1 : yayin));
+            // The upper end of the date range is added here because its operator depends on
+            // wholeLastDay.
+            if (!wholeLastDay)
+            {
+                query = query.Where(x => x.DATE <= dt2);
+            }
+            else if (dt2 < DateTime.MaxValue.Date)
+            {
+                // Strictly before the next midnight, so the precision of DATE does not matter.
+                DateTime dayAfter = dt2.AddDays(1);
+                query = query.Where(x => x.DATE < dayAfter);
+            }
+            // Otherwise dt2 is the last day a DateTime can hold and no upper end is needed.
             datas = query.ToList();
             var ids = datas.Where(y => y.CONNECTEDPRICEID != 0).Select(y => y.CONNECTEDPRICEID).ToList();
             // Fetches only ID and EXPLANATION for all referenced agreements in one query.
